A form shown through AlphaBlendCtrl is fitted to its child controls only once, before it appears. If a control later moves, resizes, appears or is added, it is clipped away or carries the wrong background. Dragging shows the controls as they first looked.

The clipping, the control backgrounds and the drag picture should follow the form's current state. Hidden controls should take no space, overlapping controls should leave no hole, and zero-sized controls should be tolerated. A background that the application sets later must survive, and a control removed from the form should lose its patch.

The constructor does three things for each control in m_mainForm.Controls. It cuts the matching piece out of BackgroundImage and sets it as the control's BackgroundImage, it adds c.Bounds to gpTotal, and it draws the control into m_dragImage. After the loop, gpTotal becomes m_mainForm.Region. All of this rests on the bounds and looks the controls have at construction, and none of these lines subscribes to anything that would repeat the work later.

That is fine for a static splash form, but not for a form that changes while it is open. Take a label with bounds (20, 20, 100, 30) that the form moves to (20, 60, 100, 30) after loading. Under the present lines the region still covers y from 20 to 49, so the label at y 60 to 89 lies wholly outside it and disappears. A click there probably reaches the layered window behind instead. With the new lines the move raises LocationChanged, the region is rebuilt to cover y 60 to 89, and the label gets the piece of the background that belongs to its new place.

The drag picture has the same fault in another form. The constructor calls c.DrawToBitmap(m_dragImage, c.Bounds) once, and UpdateLayeredWindow(bool) hands that same bitmap out whenever drag is true. A label that read "0%" at construction and reads "50%" now still shows "0%" while the window is dragged. I want the picture rendered at the moment it is needed, so that it shows "50%".

There are two natural moments to render it: on every change of a control, or when the picture is about to be shown. Watching for every change is hopeless, because text, check marks, list contents and custom painting have no common event. Rendering inside the drag branch of UpdateLayeredWindow(bool) needs no events at all, and it also covers a derived class that calls this protected method with true. The cost is one rendering per call with true, which should be acceptable for a window of this kind.

For the region and the backgrounds, events are the right tool, because bounds and visibility do have them. I attach to LocationChanged, SizeChanged and VisibleChanged of each control, and to ControlAdded and ControlRemoved of m_mainForm. The Layout event of the form would be a single hook, but it names only one affected control even when several changed while layout was suspended, so every background would have to be cut again each time to miss none. With per-control events only the affected control gets a new bitmap, and the region is rebuilt from plain rectangles, which is cheap.

Visibility needs care. Control.Visible returns false for a child as long as its parent is not shown, so in the constructor every control would look hidden and the region would be empty. IsControlShown therefore counts every control of non-zero size while m_mainForm itself is not visible, and looks at c.Visible only once the form is up. The visible children raise VisibleChanged when the form is shown, but a form whose children are all hidden raises none. For that reason OnLoad also calls UpdateMainFormRegion directly after m_mainForm.Show(this). At that point the opacity is still 0, so the user never sees the wider region.

The path has a flaw of its own. new GraphicsPath() uses FillMode.Alternate, under which an area covered by two rectangles counts as outside. For controls with bounds (0, 0, 100, 50) and (60, 0, 100, 50), the present region has a hole from x 60 to 99, exactly where both controls lie. With FillMode.Winding the region is the union and covers x 0 to 159. Once controls may move about, overlaps become more likely, so this belongs to the same work.

Overlap matters for the drag picture too. Index 0 of the Controls collection is the topmost control, yet the present foreach draws it first, so a control further back is painted over it. Walking the collection from the last index to 0 paints back to front and matches the screen.

DrawToBitmap also throws an ArgumentException when the target rectangle has a negative X or Y. At construction that would at least show up at once, but a control that slides partly off the left edge would make the exception appear in the middle of a mouse click. I therefore let each control draw into a bitmap of its own size at the origin, and then place that bitmap at c.Bounds with Graphics.DrawImage, which clips as needed. The new picture is finished before the old m_dragImage is disposed, so a failure on the way leaves the field holding a usable bitmap.

Next is ownership of the background pieces. A control that resizes often would leave a trail of bitmaps, so the previous piece has to be disposed, but only if this class made it. The application may put its own picture on a button after construction, and today nothing here touches it. The dictionary m_controlBackgrounds remembers which bitmap was given to which control. PaintControlBackground goes ahead only if the control's current BackgroundImage is that bitmap, or if both are null, so a picture set by the application stays and is never disposed here.

The constructor, on the other hand, replaces whatever background a control brought along, and that has to stay true. Setting c.BackgroundImage to null before AttachControl achieves this without a special flag. A control added later with its own picture keeps it. When a control leaves the form, DetachControl removes the handlers and takes back the piece if the control still shows it. The piece makes no sense under another parent, and a control that is put back gets a fresh one.

A zero width or height needs an answer as well. new Bitmap(c.Width, c.Height) throws for a zero dimension, so today such a control makes the constructor fail. A control may also collapse to zero height and grow again while the form is open. The new code skips cutting a piece for it and leaves it out of both the region and the drag picture, and SizeChanged brings it back when it grows.

Nothing changes for callers in how they use the class. The main form wraps its welcome form through GetAlhpaBlendForm with that form's BackgroundImage and an opacity of 100, and this call keeps its signature and its result. One side effect does go away: DrawToBitmap in the constructor creates window handles for the controls early, and without it they come into being when the form is shown. I do not expect anything to depend on that, but it still has to be checked. A change that happens during a drag appears in the picture only at the next drag, which I accept.

A test can build a form with a few controls and a 32-bit background, show it through the wrapper, and check Region.IsVisible at chosen points. It should cover a moved control, a hidden one, one added after loading, one removed, and the overlap at x 60 to 99. It should also check that a BackgroundImage assigned by the application survives a resize, that a piece from the wrapper is replaced by one of the new size, and that a zero-height control does not throw. The drag picture is best checked by hand, by changing a label's text and then dragging the window.

@@ -2,10 +2,12 @@
  * Shows a form over a separate layered window painted from a 32-bit ARGB background bitmap, giving
  * it per-pixel transparent edges and an overall opacity. The form loses its border and is clipped
  * to its child controls, and each control is painted with the matching part of the bitmap so it
- * blends in. The layered window owns the form, shows it on load and moves both windows together
+ * blends in. Clipping and control backgrounds follow the controls as they move, resize, show, hide,
+ * come or go. The layered window owns the form, shows it on load and moves both windows together
  * during a left-button drag. It closes or hides itself when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,10 @@
 
         private Bitmap m_dragImage;
 
+        // The background pieces made here, by control. Only these are replaced and disposed; a
+        // background set by the application is left alone.
+        private readonly Dictionary<Control, Bitmap> m_controlBackgrounds = new Dictionary<Control, Bitmap>();
+
         /// <summary>
         /// Only a non-null 32bpp ARGB background gets the layered wrapper; otherwise the form
         /// itself is returned with plain form opacity, so 80 becomes 0.8 and 150 is capped at 1.0.
@@ -83,8 +89,8 @@
 
             this.BackgroundImage = backgroundImage;
 
-            // This copy of the background has the controls drawn onto it below, and it is shown
-            // while dragging.
+            // This copy of the background is shown while dragging; it is rendered anew, with the
+            // controls drawn onto it, whenever it is about to be shown.
             this.m_dragImage = new Bitmap(this.BackgroundImage);
 
             this.Size = this.BackgroundImage.Size;
@@ -101,29 +107,145 @@
             this.m_mainForm.FormBorderStyle = FormBorderStyle.None;
             this.m_mainForm.ShowInTaskbar = false;
 
-            GraphicsPath gpTotal = new GraphicsPath();
-
             foreach (Control c in m_mainForm.Controls)
             {
-                // Each control gets the piece of the background under its bounds, so it appears to
-                // sit on the layered image rather than on a solid form colour.
-                c.BackgroundImage = new Bitmap(c.Width, c.Height);
-                Graphics g = Graphics.FromImage(c.BackgroundImage as Bitmap);
+                // A background the control brings along gives way to its piece of the image.
+                c.BackgroundImage = null;
+                AttachControl(c);
+            }
+
+            UpdateMainFormRegion();
+            m_mainForm.ControlAdded += this.OnMainFormControlAdded;
+            m_mainForm.ControlRemoved += this.OnMainFormControlRemoved;
+        }
+
+        private void AttachControl(Control c)
+        {
+            c.LocationChanged += this.OnControlBoundsChanged;
+            c.SizeChanged += this.OnControlBoundsChanged;
+            c.VisibleChanged += this.OnControlVisibleChanged;
+            PaintControlBackground(c);
+        }
+
+        private void DetachControl(Control c)
+        {
+            c.LocationChanged -= this.OnControlBoundsChanged;
+            c.SizeChanged -= this.OnControlBoundsChanged;
+            c.VisibleChanged -= this.OnControlVisibleChanged;
+
+            Bitmap piece;
+            if (m_controlBackgrounds.TryGetValue(c, out piece))
+            {
+                m_controlBackgrounds.Remove(c);
+                if (c.BackgroundImage == piece)
+                    c.BackgroundImage = null;
+                piece.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the piece of the background under its bounds, so it appears to sit on
+        /// the layered image rather than on a solid form colour. Does nothing if the control shows
+        /// a background that was not made here, or if it has no area.
+        /// </summary>
+        private void PaintControlBackground(Control c)
+        {
+            Bitmap previous;
+            m_controlBackgrounds.TryGetValue(c, out previous);
+            if (c.BackgroundImage != previous || c.Width <= 0 || c.Height <= 0)
+                return;
+
+            Bitmap piece = new Bitmap(c.Width, c.Height);
+            using (Graphics g = Graphics.FromImage(piece))
+            {
                 g.DrawImage(
                      BackgroundImage,
                      c.ClientRectangle,
                      c.Bounds,
                      GraphicsUnit.Pixel);
-                g.Dispose();
-
-                gpTotal.AddRectangle(c.Bounds);
-
-                c.DrawToBitmap(m_dragImage,c.Bounds);
-            }
-
-            // Clips the wrapped form to its controls, so everything between them shows the layered
-            // window behind.
-            m_mainForm.Region = new Region(gpTotal);
+            }
+
+            m_controlBackgrounds[c] = piece;
+            c.BackgroundImage = piece;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private bool IsControlShown(Control c)
+        {
+            // Children of a form that is not shown always report Visible as false, so until then
+            // every control with an area counts.
+            return (c.Visible || !m_mainForm.Visible) && c.Width > 0 && c.Height > 0;
+        }
+
+        /// <summary>
+        /// Clips the wrapped form to its shown controls, so everything between them shows the
+        /// layered window behind.
+        /// </summary>
+        private void UpdateMainFormRegion()
+        {
+            // Winding keeps the area where controls overlap; the default mode would cut it out.
+            using (GraphicsPath gpTotal = new GraphicsPath(FillMode.Winding))
+            {
+                foreach (Control c in m_mainForm.Controls)
+                {
+                    if (IsControlShown(c))
+                        gpTotal.AddRectangle(c.Bounds);
+                }
+                m_mainForm.Region = new Region(gpTotal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drag image with the background and the controls as they look now.
+        /// </summary>
+        private void RenderDragImage()
+        {
+            Bitmap image = new Bitmap(this.BackgroundImage);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // The first control is the topmost one, so drawing starts with the last.
+                for (int i = m_mainForm.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control c = m_mainForm.Controls[i];
+                    if (!IsControlShown(c))
+                        continue;
+
+                    // DrawToBitmap rejects negative positions, so a control partly off the form
+                    // is drawn at the origin first and then put in its place.
+                    using (Bitmap picture = new Bitmap(c.Width, c.Height))
+                    {
+                        c.DrawToBitmap(picture, new Rectangle(Point.Empty, c.Size));
+                        g.DrawImage(picture, c.Bounds);
+                    }
+                }
+            }
+
+            m_dragImage.Dispose();
+            m_dragImage = image;
+        }
+
+        private void OnMainFormControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControl(e.Control);
+            UpdateMainFormRegion();
+        }
+
+        private void OnMainFormControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControl(e.Control);
+            UpdateMainFormRegion();
+        }
+
+        private void OnControlBoundsChanged(object sender, EventArgs e)
+        {
+            PaintControlBackground((Control)sender);
+            UpdateMainFormRegion();
+        }
+
+        private void OnControlVisibleChanged(object sender, EventArgs e)
+        {
+            UpdateMainFormRegion();
         }
 
         protected override CreateParams CreateParams
@@ -146,7 +268,10 @@
         protected void UpdateLayeredWindow(bool drag)
         {
             if (drag)
+            {
+                RenderDragImage();
                 UpdateLayeredWindow(m_dragImage);
+            }
             else
                 UpdateLayeredWindow(this.BackgroundImage);
         }
@@ -259,6 +384,8 @@
             // without its background.
             m_mainForm.Opacity = 0d;
             m_mainForm.Show(this);
+            // Only now do the controls report whether they are really visible.
+            UpdateMainFormRegion();
             this.Location = m_mainForm.Location;
             UpdateLayeredWindow();
             m_mainForm.Opacity = Math.Min((double)m_opacity / 100, 1d);
